When two upload calls overlap on the same image id, the registry blends their timing. A call stuck in preparation has its 30-minute hold extended by a later call that has already started sending, and the begin and send-start times of a finished call keep being reported while another call for that image runs. The stall check then waits on, or measures from, the wrong call. The hold and the reported oldest begin and newest send-start times should reflect only calls still in flight, each judged by its own times. In-flight and preparing counts must not change.

The registry keeps one Entry per image id, and that Entry sums up every call made for the image: a Count, a Preparing count, one BeganUtc, one LastBeganUtc and one SendStartedUtc. As long as an image has a single call, those fields describe that call exactly. Begin explicitly allows several calls for the same id, though, and from the second one on, the three times no longer say which call they came from.

The hold in NewestSendStartedUtc suffers most. It asks whether the entry has anything preparing and then compares utcNow with entry.LastBeganUtc. Those two facts can belong to different calls: the Preparing count may come from an old call that is stuck, while LastBeganUtc comes from a newer one that is already sending. The comment on PrepareHoldLimit describes something narrower, a hold after the last call began "while that call's send has still not started". The code never checks that it is the same call.

Take call A beginning at 12:00 and never reaching its send, and call B for the same image beginning at 12:25, starting its send at 12:26 and ending at 12:40. At 12:50 the entry has Count 1, Preparing 1, LastBeganUtc 12:25 and SendStartedUtc 12:26. The difference is 25 minutes, below the 30-minute limit, so the method returns 12:50, the caller's own now. The only call left has been preparing for 50 minutes, and the registry still reports it as fresh.

The second half of the problem is that End takes nothing out of the times. It lowers the counts and drops the entry only when the last call goes. If A begins at 12:00 and ends at 12:20 while B, begun at 12:15, is still running, OldestBeganUtc reports 12:00, a moment that belongs to no running call. SendStartedUtc behaves the same way: if A starts sending at 12:05 and B at 12:10, and B then ends, the entry goes on answering 12:10.

With different image ids none of this happens, because each call then has its own entry and End removes that entry completely. So the answer today depends on whether two overlapping calls share an id, and nothing in the purpose of these members calls for that distinction. The times should be worked out from live calls, whatever image they belong to.

A smaller repair would be to adjust the Entry fields when a call starts sending or ends. That fails for lack of information: once SendStartedUtc has moved to 12:10, the 12:05 it replaced is gone, and when B leaves there is nothing to fall back to. Adding a second and third stamp only moves the gap to the third and fourth call. The data has to be kept per call, not per image.

There is already an object per call, the token that Begin returns, and it already carries SendStarted and Ended. I let it carry its begin time and its send-start time as well, and the dictionary maps each image id to the list of its live tokens. Entry then has no job left, and neither do the counters that shadow the tokens' own flags. I keep the grouping by id instead of one flat list, because the registry is organised by image and an id should still vanish together with its last call.

Begin creates the token with its begin time, finds or creates the list and adds the token inside the lock. The reset of the progress tick when the in-flight count is zero, and the increment after it, stay as they are. NoteSendStarting only has to set the flag and the stamp on the token, and the check just above it still makes a repeated call do nothing. End removes the token from its list, removes the id once the list is empty, and lowers the total as before.

In NewestSendStartedUtc each unsent call is now measured from its own BeganUtc. If any one of them is inside the limit, the method returns utcNow, so a genuine new preparation still earns its full 30 minutes. Once past the limit, a call contributes its own begin time, and a sending call contributes its send start; the newest of these is the result. The comparison stays strictly less than, so a call exactly 30 minutes old no longer holds.

Run through the new code, the first example gives a different answer. At 12:50 only A is in the list, 50 minutes exceeds the limit, and the result is 12:00. While B is still sending, at 12:35 say, A has already lost its hold and the result is B's 12:26, which is an honest sign that something moved on. In the other two examples the oldest begin becomes 12:15 and the newest send start falls back to 12:05.

That last value deserves a thought, since a reported time can now step backwards when a call ends. I accept it because it is exactly what two calls on different ids already give today, and because the remaining call really has been sending since 12:05. The drain loop probably weighs this time together with observed byte progress, so an upload that is moving should not look stalled; how the consumer combines the two still has to be checked.

There is one subtle shift if the clock steps back. Today the entry's BeganUtc stays at the first call's time, so a second call stamped 11:58 after a first at 12:00 leaves the oldest at 12:00. With per-call times the minimum is taken and the answer is 11:58, which fits the property's name better. An empty registry still yields DateTimeOffset.MinValue from both time members, since the loops have nothing to visit.

Preparing must keep its numbers. It becomes a count of live tokens whose SendStarted is false, which matches what the counter tracked: up in Begin, down on the first send start, and down in End for a call that never sent. The public signatures are untouched, and StorageMgr creates its static registry with the parameterless constructor, so that keeps compiling. The token's internal constructor gains a parameter; Begin is probably the only place that calls it. The new fields are internal and are touched only under the lock, apart from construction.

Tests should pin the overlap cases on one image id: a stuck call losing its hold at 30 minutes although a later call has begun and is sending, a later call that is still preparing keeping the hold on its own account, and both time members dropping an ended call's values while another call runs. I would run the same sequence with two different ids and expect identical answers, since that equality is the point of the change. A last test should check that InFlight, Preparing and IsInFlight follow the same sequence as before, including a second End on the same token.

@@ -21,23 +21,16 @@
         #region Fields
 
         private readonly object mLock = new object();
-        private readonly Dictionary<Guid, Entry> mEntries = new Dictionary<Guid, Entry>();
+        // The live calls of each image id, in begin order; an id is removed with its last call.
+        private readonly Dictionary<Guid, List<Call>> mEntries = new Dictionary<Guid, List<Call>>();
         private int mInFlight;
         private long mNewestProgressUtcTicks;           // 0 = no movement observed this run
 
-        private sealed class Entry
-        {
-            public int Count;
-            public int Preparing;                       // calls that have not reached send start
-            public DateTimeOffset BeganUtc;
-            public DateTimeOffset LastBeganUtc;
-            public DateTimeOffset SendStartedUtc = DateTimeOffset.MinValue;
-        }
-
-        /// <summary>How long the registry stays hands-off after the last call began, while that
-        /// call's send has still not started - the owner's progress tracker is not polled during
-        /// the whole preparation phase, so this caps how long a wedged preparation can starve the
-        /// stall clock. Generous for a real, slow-disk preparation.</summary>
+        /// <summary>How long a call may keep the registry hands-off, counted from that call's own
+        /// begin, while its send has still not started - the owner's progress tracker is not
+        /// polled during the whole preparation phase, so this caps how long a wedged preparation
+        /// can starve the stall clock. Another call for the same image neither extends nor resets
+        /// it. Generous for a real, slow-disk preparation.</summary>
         public static readonly TimeSpan PrepareHoldLimit = TimeSpan.FromMinutes(30);
 
         #endregion
@@ -51,37 +44,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Registers one entry when a per-image upload call begins and returns the token the call
-        /// passes back to <see cref="End"/>; several calls may be in flight for the same image id.
+        /// Registers a per-image upload call as it begins and returns the token the call passes
+        /// back to <see cref="End"/>; several calls may be in flight for the same image id, each
+        /// timed on its own.
         /// </summary>
         public Call Begin(Guid imageId, DateTimeOffset utcNow)
         {
-            lock (mLock)
-            {
-                if (mEntries.TryGetValue(imageId, out Entry entry))
-                {
-                    ++entry.Count;
-                    ++entry.Preparing;
-                    if (utcNow > entry.LastBeganUtc)
-                        entry.LastBeganUtc = utcNow;
-                }
-                else
-                {
-                    mEntries[imageId] = new Entry
-                    {
-                        Count = 1,
-                        Preparing = 1,
-                        BeganUtc = utcNow,
-                        LastBeganUtc = utcNow
-                    };
-                }
+            Call call = new Call(imageId, utcNow);
+
+            lock (mLock)
+            {
+                if (!mEntries.TryGetValue(imageId, out List<Call> calls))
+                {
+                    calls = new List<Call>();
+                    mEntries[imageId] = calls;
+                }
+                calls.Add(call);
 
                 if (mInFlight == 0)
                     Volatile.Write(ref mNewestProgressUtcTicks, 0);    // new session - forget old runs
                 Volatile.Write(ref mInFlight, mInFlight + 1);
             }
 
-            return new Call(imageId);
+            return call;
         }
 
         /// <summary>
@@ -100,14 +85,7 @@
                     return;
 
                 call.SendStarted = true;
-
-                if (mEntries.TryGetValue(call.ImageId, out Entry entry))
-                {
-                    if (entry.Preparing > 0)
-                        --entry.Preparing;
-                    if (utcNow > entry.SendStartedUtc)
-                        entry.SendStartedUtc = utcNow;
-                }
+                call.SendStartedUtc = utcNow;
             }
         }
 
@@ -127,11 +105,10 @@
                     return;
                 call.Ended = true;
 
-                if (mEntries.TryGetValue(call.ImageId, out Entry entry))
-                {
-                    if (!call.SendStarted && entry.Preparing > 0)
-                        --entry.Preparing;      // a call that ended without ever sending
-                    if (--entry.Count <= 0)
+                if (mEntries.TryGetValue(call.ImageId, out List<Call> calls))
+                {
+                    calls.Remove(call);         // its times leave the registry with it
+                    if (calls.Count == 0)
                         mEntries.Remove(call.ImageId);
                 }
 
@@ -166,8 +143,10 @@
         }
 
         /// <summary>
-        /// The longest-running entry's begin time, or DateTimeOffset.MinValue when nothing is in
-        /// flight. When the destination was already mid-transfer for this same drain-loop run,
+        /// The longest-running live call's begin time, or DateTimeOffset.MinValue when nothing is
+        /// in flight. A call that has ended no longer counts, even while another call for the same
+        /// image is still running.
+        /// When the destination was already mid-transfer for this same drain-loop run,
         /// this is older than the current attempt's own start, so surfacing it as the attempt's
         /// start-of-window if the tracker has not ticked yet only under-reports elapsed time -
         /// never over-reports (turning a recovery into a reset).
@@ -179,10 +158,13 @@
                 lock (mLock)
                 {
                     DateTimeOffset oldest = DateTimeOffset.MinValue;
-                    foreach (Entry entry in mEntries.Values)
+                    foreach (List<Call> calls in mEntries.Values)
                     {
-                        if (oldest == DateTimeOffset.MinValue || entry.BeganUtc < oldest)
-                            oldest = entry.BeganUtc;
+                        foreach (Call call in calls)
+                        {
+                            if (oldest == DateTimeOffset.MinValue || call.BeganUtc < oldest)
+                                oldest = call.BeganUtc;
+                        }
                     }
                     return oldest;
                 }
@@ -191,13 +173,14 @@
 
         /// <summary>
         /// When preparation hand-off ended, for a drain loop that uses its own progress timeout
-        /// (the dev loop): the newest send-start stamp across all in-flight entries. While an
-        /// entry is still preparing (send not started), the destination is held hands-off - the
+        /// (the dev loop): the newest send-start stamp across all in-flight calls. While a
+        /// call is still preparing (send not started), the destination is held hands-off - the
         /// owner's progress tracker is not polled during the whole preparation phase (source open,
         /// chunk verification), which can legitimately outlast that timeout on a large image and
         /// must not authorize a reset - until the preparation hand-off clock itself has no
-        /// business holding out any longer. Returns DateTimeOffset.MinValue with nothing in
-        /// flight.
+        /// business holding out any longer. That clock runs per call: a call past
+        /// <see cref="PrepareHoldLimit"/> counts with its own begin time, whatever other calls for
+        /// the same image are doing. Returns DateTimeOffset.MinValue with nothing in flight.
         /// </summary>
         /// <param name="utcNow">The caller's current UTC time for this poll.</param>
         public DateTimeOffset NewestSendStartedUtc(DateTimeOffset utcNow)
@@ -205,27 +188,30 @@
             lock (mLock)
             {
                 DateTimeOffset newest = DateTimeOffset.MinValue;
-                foreach (Entry entry in mEntries.Values)
-                {
-                    if (entry.Preparing > 0)
+                foreach (List<Call> calls in mEntries.Values)
+                {
+                    foreach (Call call in calls)
                     {
-                        // Hands-off, but bounded: a preparation call can wedge without ever
-                        // raising a terminal for it. Past the hold limit the preparation is
-                        // treated as stalled again (the dev caller's progress-timeout watchdog
-                        // then owns the case - warning, then teardown and reset).
-                        if (utcNow - entry.LastBeganUtc < PrepareHoldLimit)
-                            return utcNow;
-                        if (entry.LastBeganUtc > newest)
-                            newest = entry.LastBeganUtc;
+                        DateTimeOffset stamp = call.SendStartedUtc;
+                        if (!call.SendStarted)
+                        {
+                            // Hands-off, but bounded: a preparation call can wedge without ever
+                            // raising a terminal for it. Past the hold limit the preparation is
+                            // treated as stalled again (the dev caller's progress-timeout watchdog
+                            // then owns the case - warning, then teardown and reset).
+                            if (utcNow - call.BeganUtc < PrepareHoldLimit)
+                                return utcNow;
+                            stamp = call.BeganUtc;
+                        }
+                        if (stamp > newest)
+                            newest = stamp;
                     }
-                    if (entry.SendStartedUtc > newest)
-                        newest = entry.SendStartedUtc;
                 }
                 return newest;
             }
         }
 
-        /// <summary>Entries currently in preparation (send not started, call not ended).</summary>
+        /// <summary>Calls currently in preparation (send not started, call not ended).</summary>
         public int Preparing
         {
             get
@@ -233,8 +219,14 @@
                 lock (mLock)
                 {
                     int preparing = 0;
-                    foreach (Entry entry in mEntries.Values)
-                        preparing += entry.Preparing;
+                    foreach (List<Call> calls in mEntries.Values)
+                    {
+                        foreach (Call call in calls)
+                        {
+                            if (!call.SendStarted)
+                                ++preparing;
+                        }
+                    }
                     return preparing;
                 }
             }
@@ -244,15 +236,21 @@
 
         #region Nested Types
 
-        /// <summary>Token returned by <see cref="Begin"/>, passed back to <see cref="End"/>.</summary>
+        /// <summary>
+        /// Token returned by <see cref="Begin"/>, passed back to <see cref="End"/>. It carries the
+        /// call's own state and times, which the registry touches only under its lock.
+        /// </summary>
         public sealed class Call
         {
+            internal readonly DateTimeOffset BeganUtc;
+            internal DateTimeOffset SendStartedUtc = DateTimeOffset.MinValue;   // set with SendStarted
             internal bool SendStarted;
             internal bool Ended;
 
-            internal Call(Guid imageId)
+            internal Call(Guid imageId, DateTimeOffset beganUtc)
             {
                 ImageId = imageId;
+                BeganUtc = beganUtc;
             }
 
             public Guid ImageId { get; private set; }
